The RZ import can run through many clients in groups of ten, one request after another, on a background thread. Once it has started there is no way to stop it: the window or test that started it can only wait until every group is done. A caller should be able to ask for the import to stop before the next group is sent. It should also be able to find out how many clients were imported up to that point. If the stop request comes before the import starts, the data table should not be cleared.

Today `FillDbFromRzData` deletes everything from `DATEV.u_daltevo_DatenLodas` and then walks `_mnrList` with an index loop. It collects client numbers into `chunk` and sends the chunk when it already holds nine entries or when the last client is reached. For each request it creates a fresh `RzCallDalm` and a new `Common.RzSeqAutoResetEvent`, calls `StartAbruf`, and blocks on `WaitOne` until the event is signalled. The requests are strictly sequential. The method is meant for a worker thread: the main form creates `new Thread(importer.FillDbFromRzData)`, and a test does the same. Once the thread is running, nothing in the class lets anyone interrupt the sequence.

The missing piece is a way to stop cooperatively. The loop already has a natural safe point: right before a new chunk is sent, when the previous request has finished and the event has been waited on. Stopping there never leaves a half-sent request and never abandons an RZ query whose completion signal someone still waits for. I therefore add a public `Cancel` method that only sets a volatile flag. The loop checks that flag at the top of each iteration. A volatile bool is enough because there is one writer and one reader, and the only requirement is that the worker thread sees the change.

I considered making `Cancel` also call `Set` on `Common.RzSeqAutoResetEvent` to release a thread stuck in `WaitOne` at once. I reject that. The event is a shared static, and the RZ call manager probably signals it when the query ends. Setting it from outside would leave a query still running while the next code path believes it is done. Also, the next `FillDbFromRzData` run would overwrite the event while the old query may still signal it. Waiting for the running request is slower but correct, and I document that in the class comment and in the method summary.

Cancelling before the import starts needs its own decision. The present code clears the table unconditionally as its first step. If a caller cancels before the thread gets going, deleting the existing rows and then sending nothing would leave the user with an empty table for no reason. So the method checks the flag once before the `DELETE` and returns without touching the database. Once the delete has run, a later cancellation leaves the table holding exactly the chunks that completed.

To let the caller know what "completed" means, I add a read-only `ProcessedClientCount`. It is reset to zero at the start of the method and updated after each `WaitOne` returns. Its value is the number of clients from `_mnrList` whose request has finished. Because the list is processed in order, this count also tells the caller which clients are in the table: the first N of the list. A volatile int fits here for the same reason as the flag.

While touching the loop, I also rewrite the chunking. The condition `chunk.Count == 9 || i == _mnrList.Count - 1`, with its duplicated `chunk.Add` in both branches, is hard to read, and the comment above it exists mostly to explain it. Looping over start offsets in steps of a private `ChunkSize` constant of 10 and taking `_mnrList.GetRange(start, Math.Min(ChunkSize, _mnrList.Count - start))` expresses the same grouping directly. It also gives the single place where the cancellation check sits. `Math` needs `using System;`, so that import comes along. The chunk array passed to `StartAbruf` is still `chunk.ToArray()`, and the `RzCallDalm` construction, the query file name and `UseNachberWerte` stay exactly as they are.

The grouping must not change, so I check it against the old logic. With 23 clients the old loop adds indices 0–8, sends at index 9 with ten entries, does the same at 19, and sends at index 22 with three: requests of 10, 10 and 3. The new loop has starts 0, 10 and 20, with lengths min(10, 23), min(10, 13) and min(10, 3), so 10, 10, 3. With one client the old loop sends immediately at index 0 because it is the last index. The new loop has start 0 and length 1, so one request with one client. With an empty list neither loop sends anything, and both have already cleared the table. I keep that comment because it stays true.

Now a cancellation example under the new lines. There are 23 clients, and `Cancel` is called while the second request is waiting in `WaitOne`. The second request completes, `ProcessedClientCount` becomes 20, the next iteration sees the flag and returns, and the last three clients are never requested. Under the present lines the same situation runs all three requests with nothing to stop them. If `Cancel` is called before the thread starts, the new method sets the count to 0 and returns before the `DELETE`. The old method would clear the table and import everything.

What callers see: the constructor signature and `FillDbFromRzData` are unchanged, so both thread-start sites compile and behave as before when nobody cancels. The only new observable surface is `Cancel`, `IsCancelled` and `ProcessedClientCount`. The flag is never reset, so an instance that has been cancelled stays cancelled, and a new import needs a new `ImporterRz`. The callers already build a fresh one per run, so that matches. I state it in the doc comment so nobody tries to reuse a cancelled instance.

A test should pin down several things. Chunk sizes for 23, 10, 11, 1 and 0 clients must come out as 10/10/3, 10, 10/1, 1 and none. Cancelling before the run must leave the table untouched and the count at zero. Cancelling from the point where `StartAbruf` receives its second chunk, before the event is signalled, must end with exactly two `StartAbruf` calls and a processed count of 20 for 23 clients. In every case the thread must terminate instead of blocking.

@@ -3,8 +3,10 @@
  * lands in the table u_daltevo_DatenLodas. The constructor only stores the query settings.
  * FillDbFromRzData clears the table, then sends the clients in groups of up to ten through the
  * RzCallManager. After each request it waits until a shared event is signalled, so the requests
- * run one after another.
+ * run one after another. Cancel stops the import before the next group is sent; a request that is
+ * already running is still awaited.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
@@ -24,6 +26,9 @@
         private readonly bool _lfdJahrVon;
         private readonly bool _lfdJahrBis;
         private readonly bool _nachberWerte;
+        private const int ChunkSize = 10;
+        private volatile bool _cancelRequested;
+        private volatile int _processedCount;
 
         /// <summary>Constructor of the importer rz class.</summary>
         /// <param name="mnrList">Client number list</param>
@@ -49,40 +54,62 @@
             _nachberWerte = nachberWerte;
         }
 
-        /// <summary>Clears table u_daltevo_DatenLodas and requests the data from RZ in chunks of up to ten clients.</summary>
+        /// <summary>Requests that the import stops before the next chunk is sent to RZ. A running RZ query is
+        /// still awaited. The request cannot be undone; use a new instance for a new import.</summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>True once <see cref="Cancel"/> has been called.</summary>
+        public bool IsCancelled
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>Number of clients from the start of the list whose RZ request has completed.</summary>
+        public int ProcessedClientCount
+        {
+            get { return _processedCount; }
+        }
+
+        /// <summary>Clears table u_daltevo_DatenLodas and requests the data from RZ in chunks of up to ten clients.
+        /// Stops before the next chunk once <see cref="Cancel"/> has been called; if that happened before the start,
+        /// the table is left untouched.</summary>
         public void FillDbFromRzData()
         {
+            _processedCount = 0;
+            if (_cancelRequested)
+            {
+                return;
+            }
+
             //Delete from DB here
             new SqlCommand("DELETE FROM DATEV.u_daltevo_DatenLodas", AppWorkDb.Connection.Connection).ExecuteNonQuery();
 
-            var chunk = new List<string>();
-
-            for (var i = 0; i <= _mnrList.Count - 1; i++)
+            // Chunks of up to ChunkSize clients: 23 clients give requests with 10, 10 and 3 clients, and
+            // one client gives a single request. An empty list sends nothing, although the table has
+            // already been cleared.
+            for (var start = 0; start < _mnrList.Count; start += ChunkSize)
             {
-                // A chunk is sent when it already holds nine entries, after adding the tenth, or
-                // at the last client. So 23 clients give requests with 10, 10 and 3 clients, and
-                // one client gives a single request. An empty list sends nothing, although the
-                // table has already been cleared.
-                if (chunk.Count == 9 || i == _mnrList.Count - 1)
+                // Checked between requests only; a running RZ query is not interrupted.
+                if (_cancelRequested)
                 {
-                    chunk.Add(_mnrList[i]);
-                    // Each request gets a fresh RzCallDalm with the query definition file and the
-                    // follow-up-values setting.
-                    _rzCallManager.DatenRzWrapper = new RzCallDalm("RzQuery\\RzQueryBuBe0400.xml") { UseNachberWerte = _nachberWerte };
-                    //Wartet auf das Ende der RZ Abfrage
-                    Common.RzSeqAutoResetEvent = new AutoResetEvent(false);
-                    _rzCallManager.StartAbruf(_beraterNr, chunk.ToArray(), _jahr, _monatVon, _lfdJahrVon, _monatBis,
-                        _lfdJahrBis);
-                    // Blocks the calling thread until the event is signalled; only then is a new
-                    // list started for the next chunk.
-                    Common.RzSeqAutoResetEvent.WaitOne();
-                    chunk = new List<string>();
-                }
-                else
-                {
-                    chunk.Add(_mnrList[i]);
+                    return;
                 }
 
+                var chunk = _mnrList.GetRange(start, Math.Min(ChunkSize, _mnrList.Count - start));
+                // Each request gets a fresh RzCallDalm with the query definition file and the
+                // follow-up-values setting.
+                _rzCallManager.DatenRzWrapper = new RzCallDalm("RzQuery\\RzQueryBuBe0400.xml") { UseNachberWerte = _nachberWerte };
+                //Wartet auf das Ende der RZ Abfrage
+                Common.RzSeqAutoResetEvent = new AutoResetEvent(false);
+                _rzCallManager.StartAbruf(_beraterNr, chunk.ToArray(), _jahr, _monatVon, _lfdJahrVon, _monatBis,
+                    _lfdJahrBis);
+                // Blocks the calling thread until the event is signalled; only then is the next
+                // chunk taken.
+                Common.RzSeqAutoResetEvent.WaitOne();
+                _processedCount = start + chunk.Count;
             }
         }
     }
